The print layout factory keeps its layouts in a static table that lives beyond any one factory, while the constructor adds every layout to it unconditionally. The first factory fills the table. Any later one, for example in a second container or a test fixture, fails with a duplicate-key error while it is still being constructed. Even without the error, shared layouts would carry the session of whichever factory came first. Each factory should own its layouts and build them around its own session. The key each layout fetches its printer with should be stated in one obvious place. Lookups, the fallback and the key listing must behave as they do now.

Today the class holds its layouts in `private static Hashtable printLayouts`. The constructor creates the table only when the field is still null, then reads the session and calls `printLayouts.Add` eight times, once per printer key. On the first construction this works. On a second construction the table already holds all eight keys. The first `Add`, for `ZebraCameo3`, throws an `ArgumentException`, after the layout object and its printer have already been built for nothing. The null check on the static field looks like it was meant to make reuse safe, but it only avoids recreating the table, not adding to it again.

The factory is registered as a single instance in the DI module, so inside one container there is normally only one. A second container is still a realistic case, probably in integration tests, or if the application rebuilds its container after a session change. There the factory cannot be constructed at all. There is also a quieter flaw. Every layout is built with the `session` read in that constructor, yet the table outlives the factory. If the duplicate adds were simply skipped, a later factory would hand out layouts bound to an earlier session. So the static table has to go, not just be guarded.

I am making the table an instance field: a readonly `Dictionary<string, IPrintLayout>` initialised at declaration. Each factory then builds its own eight layouts around its own session, and a second factory starts from an empty table. The typed dictionary also removes the `as IPrintLayout` casts in `GetPrintLayout`. The table can only hold layouts, so a non-layout value can no longer exist. The comment that explains the as-cast goes with it.

I considered keeping the static table and clearing it in the constructor. That would make a second construction succeed, but it would silently swap the layouts that an earlier factory is still handing out, which is worse than an exception. I also considered skipping keys that already exist. That keeps the stale-session problem described above. An instance table is the only option that gives each factory a consistent picture.

The constructor is the other half of this. Each of the eight lines currently mixes three things: the key the layout is stored under, the key its printer is fetched with, and the constructor call. The four RW420 lines store under four different keys but all fetch with `ZebraRW420`. That can only be spotted by reading the end of each long line. I am routing every registration through one small private helper that takes the layout key, the printer key and a function that builds the layout from the printer key. The printer key then sits right next to the layout key at the start of each call. The lambda passes it to `printerFactory.GetPrinterByKey` exactly where the old code did.

I give the builder the printer key rather than the printer itself, so the helper does not need to name the printer factory's return type. The lambdas capture the constructor parameters and the `session` field. They run immediately inside the helper, in the same order as before, so the printer factory is asked for printers in the same sequence as today: `ZEBRA_CAMEO3`, `EPSON_U590_FR`, `EPSON_U590`, then `ZEBRA_RW420` four times, then `STAR_DP8340`. The helper uses `Dictionary.Add`. If someone registers the same layout key twice within one factory, that is a real programming error, and it fails loudly at construction as it would have with the `Hashtable`.

`GetPrintLayout` becomes a `TryGetValue` on the requested type. When that fails, a second `TryGetValue` runs on `ZebraRW420`, and the existing null check throws `NotSupportedPrinterException` with the same message and type as now. `TryGetValue` sets the out value to null on a miss, so the throw stays reachable only when the fallback entry is missing too. A null `type` matters here. The `Hashtable` indexer throws `ArgumentNullException` for a null key, and `Dictionary.TryGetValue` does the same, so a null type still throws rather than quietly falling back. I add no null check of my own, because that would change what callers get today.

Take a type of "UNKNOWN". Now the `Hashtable` indexer gives null, the fallback indexer gives the `CpclPrintLayoutFr` instance, its culture is set and it is returned. Under the new lines the first `TryGetValue` returns false and the second fills `layout` with that same `CpclPrintLayoutFr` instance of this factory. The culture is set and it is returned. For "ZEBRA_RW420_2", both versions return the `CpclPrintLayoutDe` built with the printer fetched under "ZEBRA_RW420".

Key matching does not change. `Hashtable` with no comparer and `Dictionary<string, …>` with the default comparer both use ordinal string equality, so a lower-case "zebra_rw420" still misses and falls back as before. Thread safety is also fine. The dictionary is written only during construction and only read afterwards, and concurrent reads of a `Dictionary` are safe when nothing writes.

`AvailableLayouts` can build its list straight from the dictionary's keys instead of looping and adding. It still sorts with the default string comparer, so callers get the same eight keys in the same order. The comment about not depending on the internal order now names the dictionary.

The culture comment in `GetPrintLayout` remains true, but "shared" now means shared among the callers of one factory rather than across all factories. I sharpen the wording. The file header says the class keeps one shared table and describes how layouts are built, so it has to be rewritten too. Otherwise it would contradict the new field.

On imports, `Func` needs `using System;`. `System.Collections` served only the `Hashtable`, so that import turns into `System`. `System.Collections.Generic` is already imported for `List<string>` and covers `Dictionary`. The comment on the RW420 constants, about the numbered variants getting their printer under the plain key, stays accurate as it is.

A test should construct two factories in a row with stub services and check that the second construction succeeds. Each factory's "ZEBRA_RW420" layout should be a distinct object carrying that factory's session. `AvailableLayouts` should return the eight keys in sorted order. `GetPrintLayout("UNKNOWN", culture)` should return the same instance as `GetPrintLayout("ZEBRA_RW420", culture)` with the culture applied, and a null type should still throw `ArgumentNullException`. The test should also check that the printer factory is asked for "ZEBRA_RW420" four times per construction and never for the numbered keys.

@@ -1,11 +1,13 @@
 /*
- * Keeps one shared table from printer key to a ready layout, and hands out layouts by printer
- * type. Each layout is built with the current session, the other injected services and the printer
- * that the printer factory returns for a key. GetPrintLayout looks a type up, falls back to the
- * ZebraRW420 layout when the type is unknown, and sets the requested culture on the layout before
- * returning it. AvailableLayouts reports the keys held in the table.
+ * Keeps, for each factory instance, a table from printer key to a ready layout, and hands out
+ * layouts by printer type. Each layout is registered with the key it is stored under and the key
+ * its printer is fetched with, and is built with the session of that factory, the other injected
+ * services and the printer that the printer factory returns for that printer key. GetPrintLayout
+ * looks a type up, falls back to the ZebraRW420 layout when the type is unknown, and sets the
+ * requested culture on the layout before returning it. AvailableLayouts reports the keys held in
+ * the table.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Vallalor.Babel.BO;
@@ -48,47 +50,60 @@
 
         private readonly ISession session;
         /// <summary>
-        /// Static, so the table is shared by every factory instance and lasts beyond any one of
-        /// them.
+        /// Owned by this factory instance, so every factory builds its own layouts around the
+        /// session it was constructed with, and a second factory does not collide with the first.
         /// </summary>
-        private static Hashtable printLayouts;
+        private readonly Dictionary<string, IPrintLayout> printLayouts = new Dictionary<string, IPrintLayout>();
 
         [Inject]
         public PrintLayoutFactory(ISessionManager sessionManager, IBabelResourceManager manager, IBabelConfig babelConfig, IHardwareType hardwareType,
             IESignFactory eSignFactory, IBabelSessionService sessionService, ILoggingService logging, IPrinterFactory printerFactory)
         {
             
-            // The table is created only on the first construction and reused after that.
-            if (printLayouts == null)
-            {
-                printLayouts = new Hashtable();
-            }
-
-            // The session is read once here and handed to every layout built below.
+            // The session is read once here and handed to every layout this factory builds.
             session = sessionManager.GetSession();
 
-            printLayouts.Add(ZebraCameo3, new CpclPrinterLayout001(eSignFactory, session, sessionService, manager, babelConfig, hardwareType, printerFactory.GetPrinterByKey(ZebraCameo3), logging));
-            printLayouts.Add(EpsonU590FR, new EpsonU590FrPrintLayout(session, manager, babelConfig, hardwareType, sessionService, printerFactory.GetPrinterByKey(EpsonU590FR), logging));
-            printLayouts.Add(EpsonU590, new EpsonU590PrintLayout(session, sessionService, manager, babelConfig, hardwareType, printerFactory.GetPrinterByKey(EpsonU590), logging));
-            printLayouts.Add(ZebraRW420, new CpclPrintLayoutFr(eSignFactory, session, manager, babelConfig, hardwareType, sessionService, printerFactory.GetPrinterByKey(ZebraRW420), logging));
-            printLayouts.Add(ZebraRW420_02, new CpclPrintLayoutDe(eSignFactory, session, sessionService, manager, babelConfig, hardwareType, printerFactory.GetPrinterByKey(ZebraRW420), logging));
-            printLayouts.Add(ZebraRW420_03, new CpclPrintLayoutPl(eSignFactory, session, manager, babelConfig, hardwareType, sessionService, printerFactory.GetPrinterByKey(ZebraRW420), logging));
-            printLayouts.Add(ZebraRW420_04, new CpclPrintLayoutSk(eSignFactory, session, manager, babelConfig, hardwareType, sessionService, printerFactory.GetPrinterByKey(ZebraRW420), logging));
-            printLayouts.Add(StarDp8340, new StarDp8340PrintLayout(session, sessionService, manager, babelConfig, hardwareType, printerFactory.GetPrinterByKey(StarDp8340), logging));
+            // Each registration names the key the layout is stored under and the key its printer
+            // is fetched with; the numbered RW420 variants fetch under the plain ZebraRW420 key.
+            Register(ZebraCameo3, ZebraCameo3, printerKey => new CpclPrinterLayout001(eSignFactory, session, sessionService, manager, babelConfig, hardwareType,
+                printerFactory.GetPrinterByKey(printerKey), logging));
+            Register(EpsonU590FR, EpsonU590FR, printerKey => new EpsonU590FrPrintLayout(session, manager, babelConfig, hardwareType, sessionService,
+                printerFactory.GetPrinterByKey(printerKey), logging));
+            Register(EpsonU590, EpsonU590, printerKey => new EpsonU590PrintLayout(session, sessionService, manager, babelConfig, hardwareType,
+                printerFactory.GetPrinterByKey(printerKey), logging));
+            Register(ZebraRW420, ZebraRW420, printerKey => new CpclPrintLayoutFr(eSignFactory, session, manager, babelConfig, hardwareType, sessionService,
+                printerFactory.GetPrinterByKey(printerKey), logging));
+            Register(ZebraRW420_02, ZebraRW420, printerKey => new CpclPrintLayoutDe(eSignFactory, session, sessionService, manager, babelConfig, hardwareType,
+                printerFactory.GetPrinterByKey(printerKey), logging));
+            Register(ZebraRW420_03, ZebraRW420, printerKey => new CpclPrintLayoutPl(eSignFactory, session, manager, babelConfig, hardwareType, sessionService,
+                printerFactory.GetPrinterByKey(printerKey), logging));
+            Register(ZebraRW420_04, ZebraRW420, printerKey => new CpclPrintLayoutSk(eSignFactory, session, manager, babelConfig, hardwareType, sessionService,
+                printerFactory.GetPrinterByKey(printerKey), logging));
+            Register(StarDp8340, StarDp8340, printerKey => new StarDp8340PrintLayout(session, sessionService, manager, babelConfig, hardwareType,
+                printerFactory.GetPrinterByKey(printerKey), logging));
 
+        }
+
+        /// <summary>
+        /// Builds one layout around the printer fetched with printerKey and stores it under
+        /// layoutKey. A layout key registered twice is a programming error and fails here.
+        /// </summary>
+        private void Register(string layoutKey, string printerKey, Func<string, IPrintLayout> create)
+        {
+            printLayouts.Add(layoutKey, create(printerKey));
         }
 
         public IPrintLayout GetPrintLayout(string type, CultureInfo cultureInfo)
         {
-            // The Hashtable indexer gives null for an absent key, and the as-cast gives null for a
-            // value that is not an IPrintLayout.
-            IPrintLayout layout = printLayouts[type] as IPrintLayout;
+            // A null type makes the lookup throw ArgumentNullException; an absent key leaves the
+            // layout null.
+            IPrintLayout layout;
 
-            if (layout == null)
+            if (!printLayouts.TryGetValue(type, out layout))
             {
                 // Fallback example: a type such as "UNKNOWN" finds nothing and gets the layout
                 // stored under ZebraRW420, the CpclPrintLayoutFr instance.
-                layout = printLayouts[ZebraRW420] as IPrintLayout;
+                printLayouts.TryGetValue(ZebraRW420, out layout);
             }
 
             if (layout == null)
@@ -97,8 +112,8 @@
                 throw new NotSupportedPrinterException("Not supported printer", type);
             }
 
-            // The layout instance is shared, so the culture set here stays on it for later callers
-            // until the next call changes it.
+            // The layout instance is shared by every caller of this factory, so the culture set
+            // here stays on it for later callers until the next call changes it.
             layout.CultureInfo = cultureInfo;
             return layout;
         }
@@ -107,14 +122,10 @@
         {
             get
             {
-                List<string> layoutList = new List<string>();
-                foreach (string key in printLayouts.Keys)
-                {
-                    layoutList.Add(key);
-                }
+                List<string> layoutList = new List<string>(printLayouts.Keys);
 
                 // Sorted with the default string comparer, so the order does not depend on the
-                // Hashtable's internal order.
+                // dictionary's internal order.
                 layoutList.Sort();
                 return layoutList;
             }
